The shop card's countdown text is built in two places: the expired case formats its own zeros with string concatenation, and the normal case goes through a helper full of placeholder variables. Make the countdown wording come from one easily read place, with the displayed text unchanged.

When the server time is past endDate, UpdateCountTime stops the ticking and builds its own string from text 612017, passing `0 + string.Empty` twice. That expression is just a roundabout way to write "0". GetCountString formats the same text id with hours and minutes, so the template and its argument order are kept in two spots, and anyone who changes one has to remember the other. The helper is also longer than its job: it fills `_CountStr` with an empty string that is never used, spreads one choice of minute over an if/else, then assigns the result only to return it on the next line.

An expired countdown is simply a remaining time of zero, so I pass `TimeSpan.Zero` to GetCountString and let it do all the formatting. In the helper, a conditional expression picks the minute and the formatted string is returned directly. I considered computing the remaining time first and clamping it at zero, which would make the negative-time rule unnecessary. That goes beyond tidying, though, because it drops a rule the comment states on purpose, so I keep the condition exactly as it is.

With `TimeSpan.Zero`, TotalHours and Minutes are both 0, the negative test fails, and the arguments are "0" and "0", the same two strings the concatenation gives today. A span of 1 day 3h 20m gives "27" and "20" both before and after. A span of minus 30 minutes still gives "0" and "1", since the cast truncates toward zero and the minute is forced to 1.

In UpdateCountTime, `_CountStr` no longer starts out as an empty string. This has the small benefit that the compiler now rejects any path that forgets to set it. The expiry comparison and the reset of `m_IsCountDown` stay as they are, so ticking stops at the same moment. A test should pin the zero, multi-day and slightly negative spans, and check that a card past its endDate shows zero hours and zero minutes.

@@ -164,12 +164,12 @@
         // ticking.
         if (m_MallData.showCount == 1)
         {
-            string _CountStr = string.Empty;
+            string _CountStr;
 
             if (Singleton<Role>.Inst.serverDateTime > m_MallData.endDate)
             {
                 m_IsCountDown = false;
-                _CountStr = string.Format(Text.Get(612017), 0 + string.Empty, 0 + string.Empty);
+                _CountStr = GetCountString(TimeSpan.Zero);
             }
             else
             {
@@ -189,21 +189,11 @@
 
     private string GetCountString(TimeSpan iTimeSpan)
     {
-        string _CountStr = string.Empty;
-        int _NewMinute;
         // The hour total is truncated toward zero, so a negative time shows 0 hours; the minute
         // shown is then forced to 1.
-        if (iTimeSpan.TotalHours < 0 && iTimeSpan.Minutes < 0)
-        {
-            _NewMinute = 1;
-        }
-        else
-        {
-            _NewMinute = iTimeSpan.Minutes;
-        }
+        int _NewMinute = (iTimeSpan.TotalHours < 0 && iTimeSpan.Minutes < 0) ? 1 : iTimeSpan.Minutes;
 
         // TotalHours keeps whole days. For example, 1 day 3h 20m shows 27 and 20.
-        _CountStr = string.Format(Text.Get(612017), ((int)iTimeSpan.TotalHours).ToString(), _NewMinute.ToString());
-        return _CountStr;
+        return string.Format(Text.Get(612017), ((int)iTimeSpan.TotalHours).ToString(), _NewMinute.ToString());
     }
 }
